The unit grid on the book print screen shows only the term, the unit name and the scoring status. It gives no hint of which viewpoints a unit covers or how many items it contains. The logic already works this out from each unit's item string, but it stores the result in hidden columns, so a teacher ticking units has to pick blind. Please add a read-only column at the right-hand end of the grid. It should show each unit's viewpoints in order together with its item count. It should stay blank for units that have no item data. Existing columns, numbering and what gets sent to print must not change.

Today the grid layout has two positioned rows. Row 0 holds five header captions from HEAD_IS_CREATE to HEAD_STATUS. Row 1 holds five detail cells from IS_CREATE to STATUS. Ten InnerFlg settings follow with no position. GetTangenDataTable creates one DataTable column for every detail and hidden setting, under the same name. For each unit it splits SYOSETUMON_DATA on commas and takes the text before the first colon of each entry as that entry's viewpoint. It writes each change of viewpoint into KANTEN_CD_1, KANTEN_CD_2 and KANTEN_CD_3 in turn, and stores the total number of entries in SYOMON_COUNT. All four of those columns belong to the hidden group, so the user never sees the information, although it is exactly what separates one unit's print from another's.

I want one more visible column, placed after STATUS in both rows. Its header reads 観点（要素数）. Its cell shows the viewpoints joined with "・" and then the entry count in full-width parentheses. I put it last rather than between TANGEN_NAME and STATUS. That way every existing OriginXY keeps its value, and any layout or saved widths that depend on the current positions are left alone. The new header setting is HEAD_KANTEN at {5,0}. The new detail setting is KANTEN at {5,1}. Both borrow the width of the status column, HYOKA_NAME_WIDTH2, so that the caption and a string such as "A・B・C（12）" fit. The detail cell is marked IsReadOnly, which keeps IS_CREATE as the only editable cell in a row and keeps the existing comment about that true.

The header block does not advance columnCount after the fifth header, and neither does the detail block after STATUS. I therefore add a columnCount++ before each new setting, as the earlier columns do. Without it the new column would share {4,0} and {4,1} with the status column.

I also considered making the existing hidden columns visible instead of adding a new one. I dropped that idea. KANTEN_CD_1 to KANTEN_CD_3 and SYOMON_COUNT are codes that later processing probably reads by name from the row when the print data is built. On the print screen, rows go through CreateSendData before PostPrintData is called with BLCLSID.SienBookPrintLogic. Turning those settings from InnerFlg into positioned cells would change how the base class handles them, and three separate code cells would take a lot of room. A separate display column, in the same spirit as GAKKI sitting beside GAKKI_CD, leaves the hidden data exactly as it is and adds one string.

The DataTable gets a matching KANTEN string column, inserted right after STATUS and before the comment that introduces the hidden columns. That keeps the table's column order the same as the settings list: visible detail columns first, then the hidden ones. The comment stays accurate because everything after it is still hidden.

The viewpoint loop needs restructuring so the display text and the code columns come from the same data. At the moment the foreach writes each new viewpoint straight into row[KantenColumnName] and advances index. I split this into two steps. The foreach now only collects the viewpoints that pass the adjacent-repeat check into a list, with backKanten starting empty exactly as before. A for loop from 1 to the list's count then writes them into KANTEN_CD_1 and up. After that, SYOMON_COUNT gets syomonDataArray.Count() as before, and KANTEN gets the joined list with the count.

Take "A:1,A:2,B:3". At present it gives KANTEN_CD_1 = A, KANTEN_CD_2 = B, KANTEN_CD_3 DBNull and SYOMON_COUNT = 3, and nothing about it appears on screen. With the new lines the collected list is A, B. The code columns and SYOMON_COUNT receive the same values, and the new column shows "A・B（3）". For "A:1,B:2,A:3", both versions fill A, B and A into KANTEN_CD_1 to KANTEN_CD_3, and the new column shows "A・B・A（3）". The repeated A is deliberate: it reflects exactly what the code columns hold and what the print will contain.

The limit of three viewpoint columns stays as it is. An item string that changes viewpoint four times, such as "A:1,B:2,C:3,D:4", still produces a fourth list entry. The write loop then asks for KANTEN_CD_4, which the table lacks, and the DataRow indexer throws, just as the foreach did before. The exception now comes from the second loop instead of the first, but the method fails in the same way and no row is added in either case. Quietly truncating at three would be a behaviour change nobody asked for. I keep the existing comment about the fourth change and move it to the write loop, where the throw now happens.

For units without an item entry, FirstOrDefault returns null. The code columns and SYOMON_COUNT stay DBNull, as the comment says. For the display column I set row["KANTEN"] to string.Empty before the null check, so such rows show an empty cell and not a null one. I extend the comment to say that KANTEN stays blank in that case.

Some unusual inputs are worth pinning down. If SYOSETUMON_DATA is an empty string, Split gives one empty entry whose viewpoint equals the empty backKanten, so nothing is collected. The code columns stay DBNull as they do today, SYOMON_COUNT is 1, and the display reads "（1）". That is honest about what the hidden data contains. A string like "A:1,:2" collects A and then an empty viewpoint, just as the current loop writes an empty string into KANTEN_CD_2. The display becomes "A・（2）". A null SYOSETUMON_DATA still throws at Split, unchanged.

string.Join over a List<string> and string.Format are both standard library calls. List<T> is already covered by the System.Collections.Generic import, so no new using is needed. The file already uses Count() on the array through System.Linq.

The comments that describe shape and counts have to follow the change. The file header says the grid has a header row of five captions and a detail row of five cells, and it describes what is unpacked from the item string. The method's opening comment says it returns 20 settings, with 5 header captions and 5 detail cells. The header block notes where the first and fifth headers sit, and the hidden section is labelled 6列目以降は表外. These become six captions, six cells, 22 settings, a mention of the sixth header at {5,0}, and 7列目以降は表外. Comments about NO, the IS_CREATE default, term ordering and the status text are unaffected.

Nothing that callers rely on changes name or meaning. The factory still constructs the class with no arguments. The two overrides keep their signatures. Every existing DataTable column keeps its name, type and value, so whatever the screen collects when it builds print data reads the same cells as before. The only visible difference is the extra column and its extra cell in each row.

A test of GetTangenDataTable should check three things. For "A:1,A:2,B:3", KANTEN should read "A・B（3）" while KANTEN_CD_1, KANTEN_CD_2 and SYOMON_COUNT keep their current values. A unit with no item entry should give an empty KANTEN and DBNull codes. Four viewpoint changes should still throw. A test of AddDataColumnBottom should assert 22 settings, with HEAD_KANTEN at {5,0} and KANTEN at {5,1} marked read-only.

@@ -1,10 +1,11 @@
 /*
  * Builds the unit list for a print screen and describes the grid that shows it.
- * AddDataColumnBottom lays out a two-row grid: a header row of five captions, a detail row of five
+ * AddDataColumnBottom lays out a two-row grid: a header row of six captions, a detail row of six
  * cells, and ten hidden columns. GetTangenDataTable fills a DataTable whose column names match the
  * detail and hidden settings, so each table column binds to one grid setting. It keeps only the
  * units for the selected subject and grade, orders them by term and numbers them. It also unpacks
- * each unit's item string into up to three viewpoint codes and an item count.
+ * each unit's item string into up to three viewpoint codes and an item count, and shows both in a
+ * read-only viewpoint column so the user can see what each unit covers before ticking it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,15 +32,15 @@
         /// <returns></returns>
         public override List<AddGridColumnSetting> AddDataColumnBottom()
         {
-            // Returns 20 settings in this order: 5 header captions at row 0, 5 detail cells at row
+            // Returns 22 settings in this order: 6 header captions at row 0, 6 detail cells at row
             // 1, then 10 hidden columns with no position.
             List<AddGridColumnSetting> settings = new List<AddGridColumnSetting>();
 
             #region ヘッダ部分
 
             // columnCount is the X and rowCount the Y in each OriginXY. Each setting reads the
-            // counters before they are incremented, so the first header sits at {0,0} and the
-            // fifth at {4,0}.
+            // counters before they are incremented, so the first header sits at {0,0}, the
+            // fifth at {4,0} and the sixth at {5,0}.
             int columnCount = 0;
             int rowCount = 0;
 
@@ -67,6 +68,13 @@
 
             // 5列目
             settings.Add(new AddGridColumnSetting { ColumnName = "HEAD_STATUS", HeaderCaption = "ステータス（プリント生成）", OriginXY = new int[] { columnCount, rowCount }, SpanXY = new int[] { 1, 1 }, PreferredLabelSizeWH = new Size(gridScaleData.HYOKA_NAME_WIDTH2, gridScaleData.NARROW_HEIGHT), LabelPosition = InfragisticsLabelPosition.Top, HeaderTextHAlign = InfragisticsHAlign.Center, HeaderBackColor = Color.LightCyan, HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION_SMALL });
+
+            // The viewpoint column is appended after the status so the existing columns keep
+            // their positions.
+            columnCount++;
+
+            // 6列目
+            settings.Add(new AddGridColumnSetting { ColumnName = "HEAD_KANTEN", HeaderCaption = "観点（要素数）", OriginXY = new int[] { columnCount, rowCount }, SpanXY = new int[] { 1, 1 }, PreferredLabelSizeWH = new Size(gridScaleData.HYOKA_NAME_WIDTH2, gridScaleData.NARROW_HEIGHT), LabelPosition = InfragisticsLabelPosition.Top, HeaderTextHAlign = InfragisticsHAlign.Center, HeaderBackColor = Color.LightCyan, HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION_SMALL });
 
             #endregion
 
@@ -102,11 +110,18 @@
             // 5列目
             settings.Add(new AddGridColumnSetting { ColumnName = "STATUS", HeaderCaption = string.Empty, OriginXY = new int[] { columnCount, rowCount }, SpanXY = new int[] { 1, 1 }, PreferredLabelSizeWH = new Size(gridScaleData.HYOKA_NAME_WIDTH2, gridScaleData.NARROW_HEIGHT), LabelPosition = InfragisticsLabelPosition.Left, HeaderTextHAlign = InfragisticsHAlign.Center, HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION_SMALL, CellFontSize = gridScaleData.FONT_SIZE_CAPTION_SMALL, IsReadOnly = true });
 
+            columnCount++;
+
+            // 6列目
+            // Shows the unit's viewpoints and item count for reference only; it sits under
+            // HEAD_KANTEN and cannot be edited.
+            settings.Add(new AddGridColumnSetting { ColumnName = "KANTEN", HeaderCaption = string.Empty, OriginXY = new int[] { columnCount, rowCount }, SpanXY = new int[] { 1, 1 }, PreferredLabelSizeWH = new Size(gridScaleData.HYOKA_NAME_WIDTH2, gridScaleData.NARROW_HEIGHT), LabelPosition = InfragisticsLabelPosition.Left, HeaderTextHAlign = InfragisticsHAlign.Center, HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION_SMALL, CellFontSize = gridScaleData.FONT_SIZE_CAPTION_SMALL, IsReadOnly = true });
+
             #endregion
 
             #region 非表示用情報
 
-            // 6列目以降は表外
+            // 7列目以降は表外
 
             // 発行校コード
             settings.Add(new AddGridColumnSetting { ColumnName = "HAKKO_CD", HeaderCaption = string.Empty, InnerFlg = true });
@@ -157,6 +172,9 @@
             tangenDataTable.Columns.Add("GAKKI", typeof(string));               // 学期(表示用)
             tangenDataTable.Columns.Add("TANGEN_NAME", typeof(string));         // 単元名(表示用)
             tangenDataTable.Columns.Add("STATUS", typeof(string));              // 採点ステータス
+            // Display text built from the same viewpoints written to KANTEN_CD_1 to KANTEN_CD_3,
+            // followed by the item count, e.g. "A・B（3）".
+            tangenDataTable.Columns.Add("KANTEN", typeof(string));              // 観点(表示用)
 
             // From here on, the columns match the hidden InnerFlg settings and are not laid out in
             // the grid.
@@ -215,44 +233,53 @@
                 // 当該単元に紐付く要素情報を取得
                 var itemData = tangenSyosetumonList.FirstOrDefault(x => x.TANGEN_CD == tangen.TANGEN_CD);
 
+                // 観点表示は要素情報が無い単元でも空欄で表示する
+                row["KANTEN"] = string.Empty;
+
                 // Only the first item entry with this unit code is used. With no entry, the
-                // viewpoint and count columns stay DBNull.
+                // viewpoint code and count columns stay DBNull and KANTEN stays blank.
                 if (itemData != null)
                 {
                     // The item string is split on commas. Each entry's viewpoint is the text
                     // before its first colon: "A:1,A:2,B:3" gives A, A and B.
                     var syomonDataArray = itemData.SYOSETUMON_DATA.Split(',');
-                    int index = 1;
-                    // backKanten starts empty, so the first non-empty viewpoint always fills
-                    // KANTEN_CD_1.
+                    // backKanten starts empty, so the first non-empty viewpoint always becomes
+                    // the first entry and fills KANTEN_CD_1.
                     string backKanten = string.Empty;
-
-                    // Repeats are skipped only when they are adjacent. "A:1,A:2,B:3" fills
-                    // KANTEN_CD_1=A and KANTEN_CD_2=B, while "A:1,B:2,A:3" fills A, B and A into
-                    // columns 1 to 3.
+                    // Viewpoints in the order they are written to the code columns, kept so the
+                    // display text shows exactly the same sequence.
+                    var kantenList = new List<string>();
+
+                    // Repeats are skipped only when they are adjacent. "A:1,A:2,B:3" collects A
+                    // and B, while "A:1,B:2,A:3" collects A, B and A.
                     foreach (var kanten in syomonDataArray.Select(x => x.Split(':')[0]))
                     {
                         // 観点が被っていなかったら次観点として追加
                         if (!backKanten.Equals(kanten))
                         {
-                            // Only KANTEN_CD_1 to KANTEN_CD_3 exist in the table, so the item
-                            // string may change viewpoint at most three times. A fourth change
-                            // names a column the row does not have, and the indexer throws.
-                            string KantenColumnName = string.Format("KANTEN_CD_{0}", index);
-
-                            row[KantenColumnName] = kanten;
+                            kantenList.Add(kanten);
 
                             backKanten = kanten;
-
-                            // index moves on only when a new viewpoint is written, so the columns
-                            // fill without gaps from 1 upward.
-                            index++;
                         }
+                    }
+
+                    // The columns fill without gaps from 1 upward. Only KANTEN_CD_1 to
+                    // KANTEN_CD_3 exist in the table, so the item string may change viewpoint at
+                    // most three times. A fourth change names a column the row does not have, and
+                    // the indexer throws.
+                    for (int index = 1; index <= kantenList.Count; index++)
+                    {
+                        string KantenColumnName = string.Format("KANTEN_CD_{0}", index);
+
+                        row[KantenColumnName] = kantenList[index - 1];
                     }
 
                     // Counts every entry, not just distinct viewpoints. "A:1,A:2,B:3" stores 3
                     // here but fills only two viewpoint columns.
                     row["SYOMON_COUNT"] = syomonDataArray.Count();
+
+                    // 表示用観点: "A:1,A:2,B:3" gives "A・B（3）"
+                    row["KANTEN"] = string.Format("{0}（{1}）", string.Join("・", kantenList), syomonDataArray.Count());
                 }
 
                 #endregion
